Subtracting a duration whose months reach back past January of year 1 fails with an ArgumentOutOfRangeException when the date is in year 2 or later, though the same overrun from year 1 is absorbed. It should be absorbed from any starting year, so evaluation does not abort.

AddMonths only lets the month shift borrow years when result.Year is exactly 1. In that branch it adds 12 to months until the target month is at least January, counting each step in totalAddedYears. For any later year it passes months straight to DateTime.AddMonths, which throws ArgumentOutOfRangeException as soon as the target falls before 0001-01. A date in year 2 has only 12 more months of room than one in year 1, so a longer month count overruns it just the same. The for loop already allows for shifts of more than a year, so such month counts are probably expected here.

Take 0002-03-15 with months at -30 and no years owed. Today the year check is false and the call throws. What matters is the distance back to January of year 1, which is 14 months here. Comparing the shift with that distance turns -30 into -18 and then -6, with totalAddedYears at 2, and the date moves to 0001-09-15. That is the right month: two years taken from September of year 1 is 30 months before March of year 2. What the whole function finally returns still depends on the later day step, which probably settles the remaining two years.

I prefer this to catching the exception around AddMonths, because a catch would lose how many years are owed, and a later positive day count may still bring the date back into range. For year 1 the distance is result.Month - 1, so the comparison is the same as the present one: 0001-03-10 with -5 months still becomes 0001-10-10 with one year owed. Writing it as months against a negated distance also avoids adding to a large positive months value, so forward shifts never enter the loop.

The summary speaks only of year 1, so it has to describe the wider rule. Tests should pin the year 2 example, the exact boundary where -14 months from 0002-03-15 gives 0001-01-15 with nothing owed, -15 giving 0001-12-15 with one year owed, and the year 1 case. ValueFunctionCollection creates the function without arguments, and that is unaffected.

@@ -27,17 +27,18 @@
         }
 
         /// <summary>
-        /// In year 1, each 12 months that would fall before January are moved forward a year, and
-        /// each move adds one to totalAddedYears. Afterwards, the owed years are taken back, as far
-        /// as the resulting year allows.
+        /// When the shift would go below January of year 1, it is shortened by 12 months at a time
+        /// until it fits, and each time adds one to totalAddedYears. For example, 0002-03-15 with
+        /// months -30 moves to 0001-09-15 and adds 2. Afterwards, the owed years are taken back, as
+        /// far as the resulting year allows.
         /// </summary>
         internal static DateTime AddMonths(DateTime result, int months, ref int totalAddedYears)
         {
-            if(result.Year == 1)
-            {
-                for (;result.Month + months < 1; months+=12)
-                    totalAddedYears++;
-            }
+            // The number of months from January of year 1 to the given date. DateTime.AddMonths
+            // would throw if it had to go further back than that.
+            int monthsAvailable = (result.Year - 1) * 12 + result.Month - 1;
+            for (; months < -monthsAvailable; months += 12)
+                totalAddedYears++;
             result = result.AddMonths(months);
 
             if(totalAddedYears > 0)
